Deleting a row from the pricing grid removes only that row. Rows that were appended or copied under it keep pointing to its key, so they stay in the grid with a parent that no longer exists. Their amounts still count in the totals, and their item rows stay behind in the items table. When a row is deleted, every row grouped under it, at any depth, should go with it. That includes the same stock-usage check before the delete and the same items-table clean-up after it. The confirmation prompt stays as it is.

Today the grid holds a simple hierarchy. Each row has a key column and a parent-key column. AppendEntryRows gives every row it adds a freshly built key and sets the parent key to the caller's parentKey, and CopyEntries does the same. LoadEntries copies both columns from the source, so loaded rows keep the stored hierarchy. The comment in AppendEntryRows states the intent plainly: the parent key is how these rows are grouped under the row that asked for them.

OnDeleteClicked ignores that grouping. It reads the selected row's item code, key and type inside a try block. If the item code is empty it shows a message and stops. Under perpetual stock mode it calls journalPoster.ValidateUsage for that one key. After a Yes answer it calls gridView.DeleteRow, removes the matching itemsTable rows by key when the type differs from one resolved value, accepts the table's changes and refreshes the totals. Nothing looks for rows whose parent key equals the deleted key. Those rows survive with a dangling parent key. Their amounts still feed UpdateTotals, and their itemsTable rows are never removed.

I want the delete to take the whole group with it. The group is every row whose parent key is the deleted key, plus every row whose parent key is one of those, and so on down. A row produced by CopyEntries can itself be the parent of appended rows, so one level is not enough. I collect the group before anything is deleted, because the rows still have to be readable at that point. I do this in a new CollectChildRows method that walks the grid's table breadth-first with a queue of pending parent keys. It returns the DataRow references it finds.

I return row references rather than keys. A child whose key cell is empty still belongs to the group and should still be removed, but it cannot be found again by key. Holding the references also means the removal does not have to search the table a second time. Rows with an empty key are taken but never queued as parents, since no row can meaningfully point to an empty key as its own group.

Empty keys need the most care. The existing try block can leave rowKey empty if the key cell is null. Top-level rows may well carry an empty parent key. If I searched for children of an empty key, I could sweep up every top-level row in the grid. So CollectChildRows returns nothing when rowKey is empty. In that case the delete behaves exactly as it does today.

Cycles are the second edge case. LoadEntries copies stored keys verbatim, so I cannot be sure the stored hierarchy is a clean tree. A HashSet of keys already seen, seeded with rowKey, keeps the walk from revisiting a key. A parent key that points back into the group, or back to the selected row itself, therefore cannot loop. Rows whose RowState is Deleted or Detached are skipped, because reading a field of a deleted row throws.

For the table I use this.grid.DataSource as DataTable instead of the hard cast the other methods use. The collection now runs before the confirmation. A hard cast there would move any cast failure ahead of the prompt, which is a new exception at a new point. With the soft cast, a missing table just means no children, and the existing cast in the AcceptChanges call stays where it is.

The usage check has to cover the group too. Under perpetual stock mode, deleting a row whose key is used elsewhere in the document is blocked today. If I removed its children without checking, I would bypass the same protection for them. I restructure the condition into an outer perpetual-mode check. The original ValidateUsage call on rowKey comes first, so its order and effect are unchanged. Then comes a loop over the children with non-empty keys, and any non-zero result returns before the prompt. The prompt text stays the same resolved format with itemCode. I have no resolved text that mentions the group, so I leave the message alone.

The removal goes into a second method, RemoveChildRows, called in the Yes branch. It runs after the existing DeleteRow, SelectRow and parent itemsTable removal, and before AcceptChanges. I keep the parent deletion through gridView.DeleteRow(rowHandle) first. Rows appended later may sort above the parent in the view, so deleting children first could shift the handle onto a different row. For each child, the method skips rows that are already Deleted or Detached, reads the key and type, and calls Delete on the row. It then calls Messages.RemoveRows on itemsTable when the type differs from the same resolved value the parent check uses. Unlike the parent path, it skips RemoveRows for an empty child key so that it does not remove unrelated item rows stored under an empty key.

AcceptChanges then commits the parent and child deletions together. The existing UpdateTotals call recomputes the totals without the group, and the final SelectRow(rowHandle) runs as before. If the handle is now past the end because several rows went, the selection probably just lands nowhere, as it would at the end of the grid today.

Here is an example. Say the selected row has key K1. Two appended rows K2 and K3 have parent key K1, and a copied row K4 has parent key K3. Today, deleting K1 leaves K2, K3 and K4 in the grid, all still counted in the totals, with K2 and K3 pointing at a key that is gone. With the change, K1 goes through DeleteRow, and K2, K3 and K4 are deleted from the table. Their itemsTable rows are removed wherever their type differs from the resolved value. Under perpetual mode, ValidateUsage runs for K1, K2, K3 and K4 before the prompt, and a blocked K4 stops the whole delete.

A second example: the key cell of the selected row is null. Today the try block leaves rowKey empty, the row is deleted, and RemoveRows runs with an empty key. With the change the same happens and no other rows are touched.

Other parts need only comment work. The header comment gains a sentence on the cascade. The grouping comment in AppendEntryRows notes that deleting the parent removes these rows. The OnDeleteClicked summary and the comment on the usage check are mended so they stay true. The new methods need System.Collections.Generic, which becomes an import. No caller's signature changes. OnDeleteClicked is still invoked with null sender and args from the menu handlers, and that works because it reads neither.

A test should pin down several things. A three-level group is fully removed. A row with an empty key gets no cascade. A self-referencing parent key terminates. A blocked child under perpetual mode stops the delete of the parent. Rows outside the group, including top-level rows with an empty parent key, are left untouched.

@@ -6,8 +6,10 @@
  * uses the mode field: a new document only updates its stores, while an edited or revised one has
  * its ledger, journal, stock and balance records removed through one BatchWriter that runs at the
  * end. OnSelectionChanged caches the selected row's values and enables buttons from its flags.
+ * OnDeleteClicked removes the selected row together with every row grouped under it by parent key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -97,7 +99,8 @@
                 row = this.gridTable.NewRow();
                 row[StringResolver.Get(-1292813052)] = key;
                 // Every appended row points to the caller's parentKey, which is how these rows are
-                // grouped under the row that requested them.
+                // grouped under the row that requested them. Deleting that row through
+                // OnDeleteClicked removes these rows with it.
                 row[StringResolver.Get(-1292233167)] = parentKey;
                 // This status value is the one RecalculateTotals leaves untouched. CopyEntries
                 // assigns the same value.
@@ -620,7 +623,8 @@
     /// <summary>
     /// Deletes the selected grid row after a usage check and a confirmation. For rows whose type
     /// differs from one resolved value, it also removes the matching rows from itemsTable by the
-    /// row key.
+    /// row key. Rows grouped under the selected row by parent key, at any depth, are checked and
+    /// removed the same way.
     /// </summary>
     private void OnDeleteClicked(object sender, EventArgs e)
     {
@@ -647,10 +651,24 @@
             System.Windows.Forms.MessageBox.Show(string.Format(StringResolver.Get(-1292190919)), AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             return;
         }
+        // The grouped rows are collected before anything is deleted, while they can still be read.
+        List<DataRow> children = this.CollectChildRows(rowKey);
         // Under perpetual stock mode, usage of this row key within the document blocks the delete.
-        if (AppSettings.StockMode == AppSettings.CalculationMode.Perpetual && this.journalPoster.ValidateUsage(rowKey, documentNo, true) != 0)
-        {
-            return;
+        // Each grouped row with a key is checked the same way, because it is removed too.
+        if (AppSettings.StockMode == AppSettings.CalculationMode.Perpetual)
+        {
+            if (this.journalPoster.ValidateUsage(rowKey, documentNo, true) != 0)
+            {
+                return;
+            }
+            foreach (DataRow child in children)
+            {
+                string childKey = DataHelper.ToText(child[StringResolver.Get(-1292813052)]);
+                if (!childKey.Equals(string.Empty) && this.journalPoster.ValidateUsage(childKey, documentNo, true) != 0)
+                {
+                    return;
+                }
+            }
         }
         if (System.Windows.Forms.MessageBox.Show(string.Format(
                 StringResolver.Get(-1292794777), itemCode), AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -663,11 +681,89 @@
             {
                 Messages.RemoveRows(this.itemsTable, rowKey);
             }
+            // Rows grouped under the deleted row go with it, so no row is left pointing to a
+            // parent key that no longer exists.
+            this.RemoveChildRows(children);
             // Accepting changes commits the deletion, so the removed row no longer shows as
             // Deleted in the grid's table.
             DataHelper.AcceptChanges((DataTable)this.grid.DataSource);
             this.UpdateTotals();
             this.gridView.SelectRow(rowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Collects the grid rows grouped under rowKey, following parent keys down through every level.
+    /// An empty rowKey yields no rows, because top-level rows may carry an empty parent key. Rows
+    /// already Deleted or Detached are skipped, and each key is followed only once, so a parent key
+    /// that points back into the group cannot loop. Rows with an empty key are taken but not
+    /// followed as parents.
+    /// </summary>
+    private List<DataRow> CollectChildRows(string rowKey)
+    {
+        List<DataRow> children = new List<DataRow>();
+        DataTable table = this.grid.DataSource as DataTable;
+        if (table == null || rowKey.Equals(string.Empty))
+        {
+            return children;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        seen.Add(rowKey);
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(rowKey);
+        while (pending.Count > 0)
+        {
+            string parentKey = pending.Dequeue();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (!DataHelper.ToText(row[StringResolver.Get(-1292233167)]).Equals(parentKey))
+                {
+                    continue;
+                }
+                string childKey = DataHelper.ToText(row[StringResolver.Get(-1292813052)]);
+                if (childKey.Equals(string.Empty))
+                {
+                    if (!children.Contains(row))
+                    {
+                        children.Add(row);
+                    }
+                    continue;
+                }
+                if (!seen.Add(childKey))
+                {
+                    continue;
+                }
+                children.Add(row);
+                pending.Enqueue(childKey);
+            }
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Deletes the collected child rows from the grid's table. For each child whose type differs
+    /// from the same resolved value OnDeleteClicked checks, it also removes the matching rows from
+    /// itemsTable by the child's key. Children with an empty key leave itemsTable untouched.
+    /// </summary>
+    private void RemoveChildRows(List<DataRow> children)
+    {
+        foreach (DataRow child in children)
+        {
+            if (child.RowState == DataRowState.Deleted || child.RowState == DataRowState.Detached)
+            {
+                continue;
+            }
+            string childKey = DataHelper.ToText(child[StringResolver.Get(-1292813052)]);
+            string childType = DataHelper.ToText(child[StringResolver.Get(-1292819850)]);
+            child.Delete();
+            if (!childKey.Equals(string.Empty) && !childType.Equals(StringResolver.Get(-1292827420)))
+            {
+                Messages.RemoveRows(this.itemsTable, childKey);
+            }
         }
     }
 
